In the lane movements dialog, clicking the site layout or turning the mouse wheel over the lane selector sometimes leaves the current lane unchanged with no sign of why. Ignored clicks and wheel steps should leave a diagnostic message giving the reason, without changing how lanes are selected.

There are two places where a lane selection gesture can be dropped in silence. Layout_LegItemClicked acts only when the clicked item is a Leg_item, Site is not null and item.IsLane is true; everything else falls to a default branch that just returns. So a click on something that is not a lane and a click on a lane while no site is loaded look identical from outside. selectorLane_PreviewMouseWheel likewise does nothing at all when HasInputError(this) is true.

I want the two click cases told apart, because they mean different things. Clicking a non-lane item is ordinary use, so it deserves an informational message carrying the runtime type name of the item. A lane click with Site null is unexpected, so it gets a warning. A second case for lane items, placed after the existing one, can only be reached when Site is null, which keeps the working branch as it is. The wheel gets an else branch on the existing check, so HasInputError is still evaluated once per event. I use Trace from System.Diagnostics rather than a message box: these are diagnostics for whoever investigates, and a popup on each stray click would be a nuisance. Trace also suits release builds better than Debug, as long as TRACE is defined there, which is probably so.

Take a wheel event with Delta 120 while the dialog has an input error: today nothing happens and nothing is recorded; afterwards the lane still does not change, but an informational message gives delta 120 and the input error as the reason. A lane click with Site null also still selects nothing, and now writes a warning that no site is loaded.

A zero delta is not a step, so it stays silent even during an input error. A null LegItem reaches the default branch, so the type lookup has to tolerate it and reports "none". A test with a trace listener attached should pin one message per ignored gesture, the warning level for the missing site, and no message from these handlers when a lane click or wheel step is accepted.

@@ -8,6 +8,7 @@
 {
     // Packages
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -82,8 +83,8 @@
         {
             switch (e.LegItem)
             {
-                // Only lane items are acted on, and only when a site is loaded; other leg items
-                // are ignored.
+                // Only lane items are acted on, and only when a site is loaded; any other click
+                // is ignored and the reason is traced.
                 case Leg_item item when Site != null && item.IsLane:
                     // The leg is made current before its item, so the item is set on the leg it
                     // belongs to.
@@ -91,7 +92,13 @@
                     Site.CurrentLeg.CurrentLegItem = item;
                     return;
 
+                // Reached for a lane only when no site is loaded, which is not expected.
+                case Leg_item item when item.IsLane:
+                    Trace.TraceWarning("Lane movements dialog: layout click on a lane ignored, no site is loaded.");
+                    return;
+
                 default:
+                    Trace.TraceInformation($"Lane movements dialog: layout click ignored, the item is not a lane (type: {e.LegItem?.GetType().Name ?? "none"}).");
                     return;
             }
         }
@@ -108,8 +115,13 @@
             if (!HasInputError(this))
             {
                 // A positive delta (wheel turned away from the user) passes true; a zero delta
-                // changes nothing, and no change is made while the dialog has an input error.
+                // changes nothing.
                 if (e.Delta != 0) ChangeLaneSelection(e.Delta > 0);
+            }
+            else if (e.Delta != 0)
+            {
+                // No change is made while the dialog has an input error; the reason is traced.
+                Trace.TraceInformation($"Lane movements dialog: mouse wheel step ignored (delta: {e.Delta}), the dialog has an input error.");
             }
         }
 
